A bubble's pending ambush can be lost. While encounter slots are filled, the hidden-monster roll runs before the ambush roll at each slot. If it succeeds on the last regular slot while an ambush is still pending, the bubble gets no ambush, even when an earlier slot was free.

Work out the type of every slot before any encounter is drawn. The hidden chance should behave exactly as it does today. A bubble that rolls an ambush should then keep it whenever a regular slot other than the first and the hidden one is free, with each such slot equally likely.

Today DetermineMonsterEncounters does everything in a single loop over amountOfEncounters. That count is EncounterCount plus one each for the champion and the deity. Before the loop it makes one weighted roll, which is capped at one ambush per bubble. It also checks whether hidden monsters are unlocked and whether the set has any. Then, slot by slot, it walks an if/else chain. The last slot goes to the champion and the one before it to the deity. After those the chain tries the hidden roll, then the ambush roll, and finally falls back to a regular draw. The ambush roll uses a running chance: the pending ambush count divided by the regular slots left, the current slot included. On its own that spreads the ambush evenly over regular slots 1 to EncounterCount − 1, and the first slot is excluded by the i > 0 check.

The weak spot is the branch order. The hidden branch is checked first, so on any slot where the hidden roll succeeds, the ambush roll never runs. Suppose that slot is the last regular one and the ambush is still pending. Its chance has climbed to 1 there, yet the hidden branch wins and the loop moves on to the deity and champion slots, where ambush is never considered. The ambush is simply dropped. The existing comment admits a hidden encounter "can take a slot an ambush would have used", but nothing compensates for it.

Here is a concrete case: EncounterCount 3, an ambush pending, and the hidden roll first succeeding on slot 2. On slot 1 the ambush chance is 1 / (3 − 1) = 0.5. If that roll fails, slot 2 becomes hidden and the ambush is gone. So in this situation the ambush is lost half the time, although slot 1 was a perfectly good place for it. With EncounterCount 4 and the hidden roll succeeding on slot 3, the ambush lands on slot 1 or 2 with a third each and is lost the remaining third.

The cleanest fix is to split the work into two phases. First decide the type of every slot, then draw the encounters. I will add a planning step that returns a list of MonsterEncounter.EEncounterType. It holds EncounterCount entries of Regular, then Deity if the bubble has one, then Champion if it has one. That is exactly the slot order the current index arithmetic produces: the champion at amountOfEncounters − 1 and the deity just before it. The drawing loop then only needs to call GetRandomEncounterByType with the planned type for each slot. The level assignment and shift rolling that follow stay exactly where and how they are.

I considered keeping the single loop and swapping the hidden and ambush branches. That would only move the problem: an ambush could then take the slot where the hidden roll would have succeeded, which changes how often hidden encounters appear. I also considered patching the loop to retry a pending ambush on a later slot. Past the last regular slot only deity and champion slots follow, so there is nothing to retry on. Deciding the slots up front is the only approach that lets each special slot avoid the other without changing the rest.

The hidden slot is settled first, in its own helper, and it must keep today's behaviour. Today, every regular slot rolls Random.Range(0f, 1f) <= HiddenEncounterChance in order until one succeeds. Slots that become ambushes do not interrupt this, because the hidden roll at a slot happens before the ambush roll there. The rolls stop after the first success. The helper does the same: it walks regular slots from 0 and returns the first index whose roll succeeds. It returns -1 when hidden monsters are locked for the current area, when the set holds no HiddenMonsters encounter, or when every roll fails. I keep the unlocked check calling SaveFileManager with ExplorationController.Instance.CurrentArea as before, and I keep the `<=` comparison.

The ambush slot is settled second. It is only considered when the set holds an Ambush encounter, the same condition the ternary checks today. The same weighted call, Utils.DetermineRandomWeighted(0.25f, 0.75f), is kept. It probably returns the index of the weight it drew, so a result above zero means one ambush. If the bubble gets one, the helper collects regular slots from 1 to EncounterCount − 1, leaves out the hidden slot, and picks one with Random.Range(0, count). The integer overload excludes the upper bound, so every eligible slot is equally likely. Without a hidden slot this is the same even spread the running chance produced, so ambush placement in the common case keeps its distribution.

With the new code, the EncounterCount 3 example changes. If hidden lands on slot 2, the eligible list is just slot 1, so the ambush always goes there instead of being lost half the time. In the EncounterCount 4 example with hidden on slot 3, the ambush goes to slot 1 or 2 with one half each, and is never lost. With EncounterCount 4 and hidden on slot 1, today's running chance gives slots 2 and 3 one half each, and the new list {2, 3} gives the same.

Some edge cases remain. With EncounterCount 1 or 0 there is no slot from 1 upward, so no ambush is placed, the same as today since the first slot never takes one. With EncounterCount 2 and hidden on slot 1, the eligible list is empty and the ambush is still dropped. There is simply no legal slot, and the helper returns -1 rather than forcing the ambush onto slot 0. A bubble with EncounterCount 0 but a deity still puts the deity at index 0, as before.

The null-skip behaviour stays. If a planned type has no candidate left, GetRandomEncounterByType returns null and the encounter-not-null block skips it. That can happen when the set holds fewer regular encounters than EncounterCount, or no champion or deity encounter at all. The result can therefore still be shorter than the slot count, and I keep that sentence in the summary. Hidden and ambush slots cannot come back null, because each is planned at most once and only when the set has an encounter of that type.

The order of calls to UnityEngine.Random changes. The weighted ambush roll now comes after the hidden rolls instead of before them, and the ambush slot is picked with a single draw instead of per-slot rolls. Nothing in this method relies on a fixed random sequence. It still returns encounters in slot order, which is what PropGenerator gets when it passes Map.MapBubble. The summary comment on the method also has to change, because "regular, hidden or ambush slots first" no longer describes how hidden and ambush slots are chosen.

The per-slot comments about the first slot, the remaining-slot count and the worked example of six slots describe the running-chance scheme. They go away with that scheme, and their points move into the doc comments of the new helpers. The "Limits each bubble to one hidden encounter" remark moves to the hidden helper's early return. Nothing else in the file is involved. CanDetermineMonster, GetAmbushMonster and the small-event methods stay as they are.

A test should pin down three things. The first is the slot plan shape: EncounterCount Regular entries, then Deity, then Champion. The second is that the hidden and ambush slots never coincide and the ambush is never slot 0. The third is that, once hidden is forced onto the last regular slot with EncounterCount 3 and an ambush is rolled, the ambush always lands on slot 1. A statistical check that hidden placement frequency is unchanged for a fixed HiddenEncounterChance would also guard the first phase.

@@ -119,64 +119,22 @@
     }
 
     /// <summary>
-    /// Slots fill in order: regular, hidden or ambush slots first, then the deity, with the
-    /// champion last. An encounter with no candidate left comes back null and is skipped, so the
-    /// result can be shorter than the slot count.
+    /// Slots fill in order: regular slots first, then the deity, with the champion last. Before any
+    /// encounter is drawn, at most one regular slot is turned hidden and at most one other regular
+    /// slot into an ambush, so the two never compete for the same slot. An encounter with no
+    /// candidate left comes back null and is skipped, so the result can be shorter than the slot
+    /// count.
     /// </summary>
     public List<MonsterEncounter> DetermineMonsterEncounters(MapBubble mapBubble)
     {
-        int amountOfEncounters = mapBubble.EncounterCount;
-        if (mapBubble.HasChampion)
-        {
-            amountOfEncounters++;
-        }
-        if (mapBubble.HasDeity)
-        {
-            amountOfEncounters++;
-        }
-        bool addChampion = mapBubble.HasChampion;
-        int ambushEncounters = HasEncountersOfType(mapBubble.MonsterEncounterSet.MonsterEncounters, MonsterEncounter.EEncounterType.Ambush) ? Utils.DetermineRandomWeighted(0.25f, 0.75f) : 0; // Max 1 ambush encounter per bubble
-        int addedAmbushEncounters = 0;
-
-        bool isHiddenEncountersAvailable = SaveFileManager.instance.AreHiddenMonstersUnlocked(ExplorationController.Instance.CurrentArea);
-        bool skipHiddenEncounter = !HasEncountersOfType(mapBubble.MonsterEncounterSet.MonsterEncounters, MonsterEncounter.EEncounterType.HiddenMonsters);
+        // Every slot type is settled before any encounter is drawn, so the hidden and ambush rolls
+        // cannot crowd each other out.
+        List<MonsterEncounter.EEncounterType> slotPlan = PlanEncounterSlots(mapBubble);
+
         List<MonsterEncounter> encounters = new List<MonsterEncounter>();
-        for (int i = 0; i < amountOfEncounters; i++)
-        {
-            MonsterEncounter encounter;
-            // The first slot is never an ambush. The hidden check runs before the ambush check, so
-            // a hidden encounter can take a slot an ambush would have used.
-            bool addAmbush = addedAmbushEncounters < ambushEncounters && i > 0;
-            // Counts the non-special slots left, the current one included. Example: EncounterCount
-            // 4 with champion and deity gives 6 slots. At i = 1 three remain, so one pending
-            // ambush has a 1 in 3 chance, rising to certain at i = 3.
-            int remainingEncounters = amountOfEncounters - (addChampion ? 1 : 0) - i;
-            remainingEncounters = remainingEncounters - (mapBubble.HasDeity ? 1 : 0);
-            float ambushChance = remainingEncounters > 0 ? (float)(ambushEncounters - addedAmbushEncounters) / remainingEncounters : 0f;
-
-            if (i == amountOfEncounters - 1 && addChampion)
-            {
-                encounter = GetRandomEncounterByType(mapBubble.MonsterEncounterSet.MonsterEncounters, MonsterEncounter.EEncounterType.Champion, encounters);
-            }
-            else if (i == amountOfEncounters - (addChampion ? 2 : 1) && mapBubble.HasDeity)
-            {
-                encounter = GetRandomEncounterByType(mapBubble.MonsterEncounterSet.MonsterEncounters, MonsterEncounter.EEncounterType.Deity, encounters);
-            }
-            else if (!skipHiddenEncounter && isHiddenEncountersAvailable && Random.Range(0f, 1f) <= GameplaySettings.Instance.HiddenEncounterChance)
-            {
-                encounter = GetRandomEncounterByType(mapBubble.MonsterEncounterSet.MonsterEncounters, MonsterEncounter.EEncounterType.HiddenMonsters, encounters);
-                // Limits each bubble to one hidden encounter.
-                skipHiddenEncounter = true;
-            }
-            else if (addAmbush && Random.Range(0f, 1f) <= ambushChance)
-            {
-                encounter = GetRandomEncounterByType(mapBubble.MonsterEncounterSet.MonsterEncounters, MonsterEncounter.EEncounterType.Ambush, encounters);
-                addedAmbushEncounters++;
-            }
-            else
-            {
-                encounter = GetRandomEncounterByType(mapBubble.MonsterEncounterSet.MonsterEncounters, MonsterEncounter.EEncounterType.Regular, encounters);
-            }
+        for (int i = 0; i < slotPlan.Count; i++)
+        {
+            MonsterEncounter encounter = GetRandomEncounterByType(mapBubble.MonsterEncounterSet.MonsterEncounters, slotPlan[i], encounters);
 
             if (encounter != null)
             {
@@ -210,6 +168,45 @@
         return encounters;
     }
 
+    /// <summary>
+    /// Lays out one encounter type per slot. EncounterCount regular slots come first, then the
+    /// deity slot and the champion slot when the bubble has them. The hidden slot is settled before
+    /// the ambush slot, and the ambush then picks among the regular slots still free.
+    /// </summary>
+    private List<MonsterEncounter.EEncounterType> PlanEncounterSlots(MapBubble mapBubble)
+    {
+        List<MonsterEncounter> potentialEncounters = mapBubble.MonsterEncounterSet.MonsterEncounters;
+        int regularSlotCount = mapBubble.EncounterCount;
+
+        List<MonsterEncounter.EEncounterType> slotPlan = new List<MonsterEncounter.EEncounterType>();
+        for (int i = 0; i < regularSlotCount; i++)
+        {
+            slotPlan.Add(MonsterEncounter.EEncounterType.Regular);
+        }
+
+        int hiddenSlot = DetermineHiddenSlot(potentialEncounters, regularSlotCount);
+        if (hiddenSlot >= 0)
+        {
+            slotPlan[hiddenSlot] = MonsterEncounter.EEncounterType.HiddenMonsters;
+        }
+
+        int ambushSlot = DetermineAmbushSlot(potentialEncounters, regularSlotCount, hiddenSlot);
+        if (ambushSlot >= 0)
+        {
+            slotPlan[ambushSlot] = MonsterEncounter.EEncounterType.Ambush;
+        }
+
+        if (mapBubble.HasDeity)
+        {
+            slotPlan.Add(MonsterEncounter.EEncounterType.Deity);
+        }
+        if (mapBubble.HasChampion)
+        {
+            slotPlan.Add(MonsterEncounter.EEncounterType.Champion);
+        }
+        return slotPlan;
+    }
+
     public List<GameObject> DetermineSmallEventProps(int amountOfSmallEvents = 1)
     {
         // Draws from a copy so SmallEventProps keeps its entries. Each drawn prop is removed, so
@@ -335,6 +332,31 @@
         return null;
     }
 
+    /// <summary>
+    /// Rolls the hidden chance for each regular slot in order and returns the first slot that
+    /// succeeds. Returns -1 when hidden monsters are locked for the current area, the set holds
+    /// none, or every roll fails.
+    /// </summary>
+    private int DetermineHiddenSlot(List<MonsterEncounter> potentialEncounters, int regularSlotCount)
+    {
+        bool isHiddenEncountersAvailable = SaveFileManager.instance.AreHiddenMonstersUnlocked(ExplorationController.Instance.CurrentArea);
+        bool hasHiddenEncounters = HasEncountersOfType(potentialEncounters, MonsterEncounter.EEncounterType.HiddenMonsters);
+        if (!isHiddenEncountersAvailable || !hasHiddenEncounters)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < regularSlotCount; i++)
+        {
+            if (Random.Range(0f, 1f) <= GameplaySettings.Instance.HiddenEncounterChance)
+            {
+                // Limits each bubble to one hidden encounter.
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private MonsterEncounter GetRandomEncounterByType(List<MonsterEncounter> potentialEncounters, MonsterEncounter.EEncounterType type, List<MonsterEncounter> currentEncounters)
     {
         return Utils.DetermineRandom<MonsterEncounter>(potentialEncounters, (encounter) => EncounterCondition(type, encounter, currentEncounters));
@@ -357,6 +379,40 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Picks the ambush slot, or returns -1 for none. A bubble gets an ambush only when its set
+    /// holds one and the weighted roll asks for it. The first slot and the hidden slot are never
+    /// used, and every other regular slot is equally likely.
+    /// </summary>
+    private int DetermineAmbushSlot(List<MonsterEncounter> potentialEncounters, int regularSlotCount, int hiddenSlot)
+    {
+        if (!HasEncountersOfType(potentialEncounters, MonsterEncounter.EEncounterType.Ambush))
+        {
+            return -1;
+        }
+
+        int ambushEncounters = Utils.DetermineRandomWeighted(0.25f, 0.75f); // Max 1 ambush encounter per bubble
+        if (ambushEncounters <= 0)
+        {
+            return -1;
+        }
+
+        List<int> eligibleSlots = new List<int>();
+        for (int i = 1; i < regularSlotCount; i++)
+        {
+            if (i != hiddenSlot)
+            {
+                eligibleSlots.Add(i);
+            }
+        }
+        if (eligibleSlots.Count == 0)
+        {
+            return -1;
+        }
+        return eligibleSlots[Random.Range(0, eligibleSlots.Count)];
+    }
+
     private bool HasEncountersOfType(List<MonsterEncounter> encounters, MonsterEncounter.EEncounterType encounterType)
     {
         for (int i = 0; i < encounters.Count; i++)
